Every angle field bound through this converter follows the UnitSteeringWheel setting, both when it shows a stored limit and when it reads typed text. A view cannot say that one particular field belongs in a fixed unit, for example a limit that is always quoted in mm/m while the rest of the screen is in degrees. Let a binding choose the unit through its ConverterParameter, given as an AngleUnit member or its name, for display and input alike. Bindings without a parameter, or with one that names no supported unit, must keep following the setting. Stored values stay in mm/m.

Both directions of the converter pick their unit from one place. Convert builds an angle from the stored mm/m number and then switches on HomeBaseConfiguration.UnitSteeringWheel, and ConvertBack switches on the same setting after turning commas into dots. Neither switch looks at the parameter argument that WPF hands over, so a view that sets ConverterParameter gets no effect at all. The unit is global, and a field that has to stay in one unit has no way to ask for it.

The parameter is the natural place for this option. It belongs to the single binding, it reaches Convert and ConvertBack with the same value, and the interface already provides it. A second converter class per unit would repeat the two switches, and a public property on the converter would need a separate resource instance for each unit. I prefer one private helper, GetUnit, which both switches call in place of reading the setting directly. The two directions then cannot disagree about the unit, which matters most here: showing a limit in mm/m and reading it back as degrees would quietly store a wrong number.

XAML gives the parameter in two forms. ConverterParameter=Degree arrives as a string, while an x:Static reference arrives as the AngleUnit value. Calling ToString on either gives the member name, so one Enum.TryParse covers both. With no parameter the null-conditional call passes null, TryParse returns false, and the helper returns UnitSteeringWheel. Existing bindings without a parameter therefore switch on exactly the value they switch on today.

TryParse alone is too generous, because it also accepts numeric text, including numbers that match no member. I therefore accept the result only if it is one of Degree, MillimetersPerMeter, DegreeMinutes or DegreeDecimalFraction. Anything else falls back to the setting. Throwing on an unknown name would expose a typo sooner, but the parameter is ignored today, so a binding that happens to carry some unrelated text works and has to go on working. The comparison is case-sensitive, so "degree" also falls back. A numeric string that equals the value of a supported member is still taken as that member; I accept this, since a bare number is an unlikely parameter for this converter.

Take UnitSteeringWheel set to Degree and a binding with ConverterParameter=MillimetersPerMeter. For a stored 26.5, Convert today enters the AngleUnit.Degree case and the field shows degrees. With the helper the switch sees AngleUnit.MillimetersPerMeter, so the field shows the limit in mm/m. If the user types "1,5" into that field, the text becomes "1.5" and today it also lands in the Degree case, so it is read as one and a half degrees. Afterwards it is read as 1.5 mm/m.

With the same setting and the parameter "Foo", GetUnit fails to parse the name and returns Degree, so both directions behave as they do now. A parameter of "DegreeMinutes" selects that unit even if the setting is MillimetersPerMeter. What is stored does not change its meaning, since the comment above the ConvertBack switch promises mm/m from every branch and I only change which branch is chosen.

Convert sets NoUnitUsed to true, so the text probably carries no unit sign. A field fixed to its own unit therefore needs a label that says so, otherwise a user would assume the global unit. I put that in the class remarks along with the accepted values, and I reword the summary, which currently says that UnitSteeringWheel alone decides.

A test should pin down that a string name and the enum value give the same result, that the parameter overrides a different setting in both directions, and that null and an unknown name follow the setting. A round trip with a fixed unit is the most valuable case, allowing for display rounding. It is also worth checking that no existing view already passes a unit name as a parameter, because such a binding would begin to honour it.

@@ -8,9 +8,15 @@
 namespace CALVENIA.HomeBase.Converters;
 
 /// <summary>
-/// Shows stored mm/m limits in the unit set by UnitSteeringWheel, and turns typed text back into
-/// mm/m.
+/// Shows stored mm/m limits in the unit set by UnitSteeringWheel, or in the unit named by the
+/// converter parameter, and turns typed text back into mm/m.
 /// </summary>
+/// <remarks>
+/// A binding can fix its field to one unit, whatever UnitSteeringWheel says, for example with
+/// ConverterParameter=MillimetersPerMeter. The parameter is an AngleUnit value or its exact name.
+/// It applies to the shown text and to the typed text alike. The field should carry a label with
+/// its unit then, because the text is formatted with NoUnitUsed.
+/// </remarks>
 internal class AngleUnitConverter : IValueConverter
 {
     #region IValueConverter Members
@@ -37,7 +43,7 @@
             var angle = Angle.FromMillimetersPerMeter(val);
             angle.NoUnitUsed = true;
 
-            switch (ServiceManager.Services.Service<IConfigurationService>().HomeBaseConfiguration.UnitSteeringWheel)
+            switch (GetUnit(parameter))
             {
                 case AngleUnit.Degree:
                 {
@@ -102,8 +108,7 @@
         if (pos != -1) text = text.Replace(',', '.');
 
         // Every branch returns mm/m, the unit AxleType holds, whatever unit was typed.
-        switch (ServiceManager.Services.Service<IConfigurationService>().HomeBaseConfiguration
-                    .UnitSteeringWheel)
+        switch (GetUnit(parameter))
         {
             case AngleUnit.Degree:
             {
@@ -131,4 +136,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the unit in which a field is shown and typed.
+    /// </summary>
+    /// <param name="parameter">The converter parameter of the binding.</param>
+    /// <returns>
+    /// The unit named by the parameter, or the UnitSteeringWheel setting if it names no supported
+    /// unit.
+    /// </returns>
+    private static AngleUnit GetUnit(object parameter)
+    {
+        // XAML passes plain text as a string and x:Static as the enum value. ToString gives the
+        // member name for both.
+        // TryParse also accepts numbers, so only the units handled by the converter are let through.
+        if (Enum.TryParse(parameter?.ToString(), out AngleUnit unit) &&
+            unit is AngleUnit.Degree
+                or AngleUnit.MillimetersPerMeter
+                or AngleUnit.DegreeMinutes
+                or AngleUnit.DegreeDecimalFraction)
+        {
+            return unit;
+        }
+
+        return ServiceManager.Services.Service<IConfigurationService>().HomeBaseConfiguration.UnitSteeringWheel;
+    }
 }
